Saving an attendance session does not reliably leave it in the phone's local table. After a successful upload the server's id replaces the caller's, so a brand-new session is treated as already stored: nothing matches, nothing is written, and the method still reports success. When the upload fails, a session that is already stored but not yet synced is inserted a second time. Whether a session is updated or inserted should depend on what the local table actually holds, not on the id the server hands back. An update that matches no row should no longer report success.

The save method does two jobs in sequence. It first tries to push the session to the web service. When that succeeds, it copies the server's answer field by field into the caller's object, including MobileApp_AttSess_Id. It then writes the object to SQLite. The choice between writing paths is made at the very end, from the sign of MobileApp_AttSess_Id: a negative id goes to InsertTableMobileAppAttSession and anything else goes to UpdateTableMobileAppAttSession.

That test is made at the wrong moment. A negative MobileApp_AttSess_Id plausibly means "the server has not assigned an id yet", which is a statement about the server and not about the local table. After a successful post the id has just been overwritten with the server's value. So the test no longer describes the object the caller passed in, and it never described whether a local row exists.

Take a new session built in memory, with MobileApp_AttSess_Id set to -1 and Phone_AttSessId set to 5, sent while online. The server answers with MobileApp_AttSess_Id 42. The present lines see 42, which is not below zero, and call UpdateTableMobileAppAttSession. That method's own comment admits the next step: Update looks the row up by the type's primary key, finds nothing, changes nothing, throws nothing, and returns true. The session is sent to the server but never lands in the phone's table, and no log entry says so.

The opposite case is just as wrong. A session that is already stored, perhaps saved earlier while offline, still has MobileApp_AttSess_Id -1 when FindOne_ByMobileApp_AttSessId hands it back. Suppose the next save also fails, through the offline branch or through the catch. The id is still -1, so the present lines call InsertTableMobileAppAttSession for a row that is already there. Depending on how the key is declared, that gives either a second copy of the session or a constraint failure that is only logged.

The cause is that the table is never asked. I want the write to depend on the table's own answer. Update the row that has the object's primary key, and insert only when the update reports that no row matched. sqlite-net's Update already returns the number of rows it changed. SQLite counts every row that the WHERE clause matched, even when the new values equal the old ones. So a count of zero means exactly "no stored row with this key". This needs no extra query, and it does not depend on which property is the key.

One alternative the file suggests is to remember the sign of MobileApp_AttSess_Id before the post and test that afterwards. That fixes the first example but not the second: a stored session with id -1 would still be inserted again. A second alternative is to look the row up through FindOne_ByMobileApp_AttSessId before writing. That loads the whole table into memory on every save. It also returns a fresh default session rather than null when nothing matches, so "not found" would have to be guessed from default values. The update-then-insert order avoids both problems.

I also considered chaining the two existing public methods, calling UpdateTableMobileAppAttSession and falling back to InsertTableMobileAppAttSession when it returns false. Their catch blocks return whatever ExLog.HandleException returns, so a false could mean "nothing matched" or "the database threw". An insert after a database error would only pile a second logged failure on the first. So the save gets its own private write step with one try and one catch in the same style. sp names that step, so the exception log still shows where a failure happened. Because the step is private, the class's public surface stays as it is.

UpdateTableMobileAppAttSession itself also misleads. It returns true after an update that touched nothing, and its comment says so outright. Since the task is to stop reporting a local write that did not happen, it should return whether at least one row changed, and its comment has to say the new thing. On an exception it still returns the result of ExLog.HandleException, as before. The save no longer calls it, so its new result cannot change what the save does. The program's screens and tests reach only the save, the fetch and the lookup, so none of them depend on its old answer. InsertTableMobileAppAttSession keeps its behaviour. It gains a short doc comment saying that it always adds a row, so it should not be used for a session that may already be stored.

Under the new lines the first example goes like this. The server returns 42. The update by primary key matches nothing, so the session is inserted, and afterwards the table holds it with the server's values. In the second example, a stored session with id -1 saved while offline, the update matches the existing row and changes it, and the insert is skipped. The returned object is the same instance with the same field values as today in both cases; only the table differs.

The edge cases follow from the key. If the primary key is Phone_AttSessId, which is probably the case because the lookup treats it as the phone's identity for a session, everything above holds. That still has to be checked against the entity. If the key were an auto-increment column left at 0 on a new object, the update would match nothing and the insert would assign a fresh key, which is also right. If the type had no primary key at all, sqlite-net's Update would throw. The present update path would already be failing then, so the new step adds no new failure, and the catch logs it the same way.

Some things stay as they are. The offline branch still sets Settings.Error to "Network error connection". A failed post still leaves Settings.Error untouched and keeps the caller's values. The copy of the server's answer, including BaseDate losing its time of day, is unchanged. The method still returns the instance it was given. The comments that describe the write have to change with it: the header comment at the top of the class, the doc comment on the save, and the remark that the local row simply receives whatever the object holds. That remark stays true but now has to explain why the table is asked rather than the id.

A test should pin down both examples. Save a fresh session while the service accepts it, then read the table by Phone_AttSessId and expect exactly one row carrying the server's MobileApp_AttSess_Id. Next, store a session with a negative id, save it again while the post fails, and expect still exactly one row with the new Details. A third case should call UpdateTableMobileAppAttSession on a session whose key is not in the table and expect false.

There is nothing to change in the fetch or in the lookup. The fetch never touches the table. The lookup can still meet several rows sharing a Phone_AttSessId that were left by earlier saves under the old logic; it keeps taking the first one, and the new write stops adding more.

@@ -1,7 +1,8 @@
 /*
  * Sends a confirmed attendance session to the mobile attendance web service when the phone is
  * online, copies the server's answer back into the caller's object, and then writes that object to
- * the local SQLite table. The same object goes in, is changed in place and comes back out. The
+ * the local SQLite table, updating its stored row or inserting it when the table holds none yet.
+ * The same object goes in, is changed in place and comes back out. The
  * class can also fetch one employee's sessions for a date range from the service, and look up a
  * stored session by its phone id. Every HTTP call starts from the base url built from Settings
  * when the object is created. The sp field names the method last entered, so the exception log can
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// When the phone is offline, nothing is sent and Settings.Error is set. The local table is
-        /// still written after either outcome, and the same instance is returned.
+        /// still written after either outcome: the stored row with the session's primary key is
+        /// updated, or the session is inserted when no such row exists. The same instance is
+        /// returned.
         /// </summary>
         public async Task<beMobileAppAttendanceSession> SaveMobileAttSessionWebService(beMobileAppAttendanceSession mobileAppAttSession)
         {
@@ -115,11 +118,11 @@
             {
                 Settings.Error = "Network error connection";
             }
-            // As in the job twin, the local row receives whatever the object holds now.
-            if (mobileAppAttSession.MobileApp_AttSess_Id < 0)
-                InsertTableMobileAppAttSession(mobileAppAttSession);
-            else
-                UpdateTableMobileAppAttSession(mobileAppAttSession);
+            // The local row receives whatever the object holds now. Whether that row already
+            // exists is asked of the table itself: MobileApp_AttSess_Id cannot tell, because a
+            // successful save has just replaced it with the server's value, and a failed one
+            // leaves a negative id on sessions that are stored already.
+            WriteTableMobileAppAttSession(mobileAppAttSession);
             return mobileAppAttSession;
         }
 
@@ -179,6 +182,10 @@
 
         #region  SQLite Methods
 
+        /// <summary>
+        /// Always adds a row, so it is not meant for a session that may already be stored; the save
+        /// writes through the update-or-insert step below instead.
+        /// </summary>
         public bool InsertTableMobileAppAttSession(beMobileAppAttendanceSession mobileAppAttSession)
         {
             try
@@ -200,9 +207,33 @@
             try
             {
                 sp = "UpdateTableMobileAppAttSession()";
-                // Update finds the row by the type's primary key. When no row has that key,
-                // sqlite-net changes nothing and does not throw, so true is returned all the same.
-                connection.Update(mobileAppAttSession);
+                // Update finds the row by the type's primary key and returns how many rows it
+                // changed. When no row has that key nothing is written, and false says so instead
+                // of reporting a success that did not happen.
+                return connection.Update(mobileAppAttSession) > 0;
+            }
+            catch (Exception ex)
+            {
+                return ExLog.HandleException(ex, sp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the session to the local table: the stored row with the same primary key is
+        /// updated, and when the table holds no such row the session is inserted. The choice rests
+        /// on what the table holds, not on MobileApp_AttSess_Id, which the server overwrites on a
+        /// successful save.
+        /// </summary>
+        private bool WriteTableMobileAppAttSession(beMobileAppAttendanceSession mobileAppAttSession)
+        {
+            try
+            {
+                sp = "WriteTableMobileAppAttSession()";
+                // SQLite counts every row the key matched, even when its values are unchanged, so
+                // zero means that no row is stored under this key yet.
+                if (connection.Update(mobileAppAttSession) > 0)
+                    return true;
+                connection.Insert(mobileAppAttSession);
                 return true;
             }
             catch (Exception ex)
